The reflective messenger misses methods that Unity's own SendMessage would reach. A private handler declared in a base class of a MonoBehaviour is never found, so the message is silently dropped for every subclass. A handler name with more than one overload makes the lookup throw AmbiguousMatchException, and the whole send or broadcast stops at that behaviour.

The messenger should find handlers declared anywhere in the behaviour's class hierarchy. When a name is overloaded, it should call the overload that fits the arguments passed. Calls that work today must keep working the same way.

InvokeIfExists resolves the target with a single Type.GetMethod call using Instance, Public and NonPublic. That lookup sees public and protected members inherited from base classes, but not private members declared in a base class. Reflection only returns private members of the exact type it is asked about. The comments above the call already admit this, along with the second weakness: GetMethod throws AmbiguousMatchException as soon as the name has more than one overload.

Both gaps hit the file's main job. A common Unity pattern is an abstract base behaviour with a private handler such as a message callback, plus several concrete subclasses. Take `class Base : MonoBehaviour { private void OnReset() {} }` and `class Derived : Base {}`. Today, SendMessageToAll(go, "OnReset") on a Derived gets null from GetMethod, and the behaviour is skipped without a word. With the new lookup, the search reaches Base, finds OnReset and invokes it on the Derived instance.

Overloads fail differently. Take a behaviour with both `OnHit()` and `OnHit(int)`. Calling BroadcastMessageToAll(go, "OnHit", 5) today throws AmbiguousMatchException inside the foreach. Behaviours after it in the array never receive the message. After the fix, the lookup picks OnHit(int) for the argument 5, and OnHit() when no arguments are passed.

The fix walks the type chain myself. I start at the runtime type and follow BaseType to the top. At each level I ask for the declared instance methods, public and non-public, using DeclaredOnly. Searching the most derived type first keeps today's precedence: a method declared in the subclass still wins over one it hides in a base. For virtual methods, invoking a MethodInfo that belongs to a base class still dispatches to the override. I considered a single GetMethod call with a parameter-type array. It still cannot see private base members, and it needs exact types up front, which null arguments do not provide.

Overloads are chosen by checking each candidate against the actual arguments. The parameter count must equal the argument count. A non-null argument must be an instance of the parameter type. A null argument fits any reference type or Nullable, but not a plain value type. By-ref parameters and open generic methods are never counted as a fit.

Keeping current calls intact is the delicate part. MethodBase.Invoke with the default binder does more than my instance check: it accepts widening primitive conversions, such as an int argument for a long parameter. It also throws for arguments that really do not fit, and the existing comment documents that behaviour. If I skipped every method that fails my strict test, calls that work today would stop working, and genuine mismatches would become silent. So the lookup remembers the first method with the right name, most-derived type first. If no candidate passes the strict check, it returns that method, and Invoke converts or throws exactly as before. The strict check therefore only decides between overloads and never hides a handler that exists. Among several overloads where none fits exactly, GetMethods order is not guaranteed, so the fallback choice is arbitrary. That case used to throw AmbiguousMatchException, so no working call depends on it.

A caller may pass an explicit null as the params array. I normalise it to an empty array before matching, so a parameterless method still matches. Invoke treats an empty array the same as null for such a method. When no method with the name exists anywhere in the chain, the result is still null, and the behaviour is skipped as the header promises. Exceptions thrown inside the handler still arrive wrapped in TargetInvocationException. SendMessageToAll, BroadcastMessageToAll and BroadcastMessageUpwardsToAll keep their traversal and call order. Only the per-behaviour lookup changes.

The comments inside InvokeIfExists describe the old limitations and become false, so I update them, and I extend the header comment. The comment about parameter mismatches stays true because of the fallback, and I keep it in an extended form. The public signatures stay unchanged. The two new helpers are private.

Tests should cover several cases. A private method on a base class must be invoked through a subclass instance. A derived method must win over a hidden base method of the same name. A name with a zero-argument and a one-int overload must dispatch correctly for both argument lists without throwing. A null argument must select a reference-type overload over a value-type one. An int argument to a lone long-parameter method must still be invoked through the fallback. A wrong argument type for a lone method must still throw as it does today, and an absent method must still be skipped.

@@ -2,7 +2,9 @@
  * Calls a named instance method by reflection on MonoBehaviours, including disabled ones.
  * SendMessageToAll targets one GameObject's components. BroadcastMessageToAll also covers
  * children, including inactive ones. BroadcastMessageUpwardsToAll sends to the object and then to
- * each ancestor. Behaviours that lack the method are skipped without a message.
+ * each ancestor. Behaviours that lack the method are skipped without a message. The method may be
+ * declared anywhere in the behaviour's class hierarchy, including privately in a base class, and
+ * when the name is overloaded the overload whose parameters accept the given arguments is called.
  */
 namespace MessengerExtensions
 {
@@ -15,16 +17,15 @@
         // InvokesIfExists is a helper function to avoid InvalidOperationException: Method 'GameEventMethodName' in open type 'MonoBehaviourInheritingClassName' does not have an implementation
         private static void InvokeIfExists(this object objectToCheck, string methodName, params object[] parameters)
         {
-            Type type = objectToCheck.GetType();
-            // Private methods declared in base classes are not found, and an overloaded name makes
-            // GetMethod throw AmbiguousMatchException.
-            MethodInfo method = type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            object[] arguments = parameters ?? new object[0];
+            MethodInfo method = FindMatchingMethod(objectToCheck.GetType(), methodName, arguments);
 
             if (method != null)
             {
-                // Parameters must match the method in count and type or Invoke throws, and
+                // When no overload accepts the arguments exactly, the first method with the name is
+                // used, so parameters must match it in count and type or Invoke throws, and
                 // exceptions raised inside the method arrive wrapped in TargetInvocationException.
-                method.Invoke(objectToCheck, parameters);
+                method.Invoke(objectToCheck, arguments);
             }
         }
 
@@ -75,5 +76,50 @@
         {
             BroadcastMessageUpwardsToAll(component.gameObject, methodName, parameters);
         }
+
+        // Searches the type and then each base type, so private methods declared in a base class are
+        // found and a method in a derived class wins over one it hides. Among overloads, the first
+        // whose parameters accept the arguments is chosen; otherwise the first method with the name.
+        private static MethodInfo FindMatchingMethod(Type type, string methodName, object[] arguments)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            MethodInfo fallback = null;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (MethodInfo candidate in current.GetMethods(flags))
+                {
+                    if (candidate.Name != methodName || candidate.IsGenericMethodDefinition)
+                        continue;
+                    if (ParametersAccept(candidate.GetParameters(), arguments))
+                        return candidate;
+                    if (fallback == null)
+                        fallback = candidate;
+                }
+            }
+            return fallback;
+        }
+
+        private static bool ParametersAccept(ParameterInfo[] parameterInfos, object[] arguments)
+        {
+            if (parameterInfos.Length != arguments.Length)
+                return false;
+            for (int i = 0; i < parameterInfos.Length; i++)
+            {
+                Type parameterType = parameterInfos[i].ParameterType;
+                if (parameterType.IsByRef)
+                    return false;
+                object argument = arguments[i];
+                if (argument == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                        return false;
+                }
+                else if (!parameterType.IsInstanceOfType(argument))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
